Undoing a pasted scale-symbols flag only works for the last paste on a layer. Pasting twice without an undo in between overwrites the value saved the first time, so the layer's own setting is lost. Undoing a layer that was never pasted onto fails with KeyNotFoundException.

Each undo should take back one paste, newest first, until the layer has the setting it started with. A layer with no paste left to take back should be reported as not restorable, and restoring it anyway should leave it untouched. Resetting should still forget everything.

The weakness is in how the page remembers what it overwrites. `_originalScaleSymbols` maps a layer object to a single bool, and `ApplyLayerState` assigns to that slot on every call. The first apply stores the layer's own flag, which is right. A second apply on the same layer stores whatever the first one put there, and the layer's own flag is gone. The comment in that method admits as much, so this is a known limit of the present design and not a slip in one line.

A concrete case: a layer starts with `ScaleSymbols` false and the copied flag is true. The first apply saves false and sets true. The second apply reads true, saves true over the false, and sets true again. A restore now writes true, and a further restore writes true once more. No number of restores brings back false, although false is what the user had before touching anything. Under the new lines the first apply saves false and the second saves true on top of it. The first restore then writes true and the second writes false.

The second weakness is in `RestoreLayerState`. It indexes the dictionary directly, so a layer without an entry raises `KeyNotFoundException`. `CanRestore` does not protect against this, because it only asks whether `IsApplied` holds and whether the object is a feature layer. Suppose layer A was applied to and layer B was not: while `IsApplied` is true, `CanRestore` says true for B, and restoring B throws. With the new lines `CanRestore` says false for B, and a restore of B that happens regardless leaves its flag alone.

The smallest repair I can think of is to save a flag only when the layer has no entry yet. That does protect the very first value, but it changes what a single undo means. Take a layer that starts false, gets true applied, and then gets false applied after a different source was copied. Today one restore gives true, the state just before the last apply. With the keep-first rule it would jump straight to false and skip the middle step. Undo should go back one action at a time, so I do not want that rule.

A stack of flags per layer fits both needs. The first restore after any apply gives exactly the value it gives today, since the top of the stack is the flag that apply replaced. Only the restores after that differ: they now go further back where today they write the same value again. In the false, true, false example the restores give true and then false, which matches the order of the actions. `Stack<bool>` comes from the namespace the file already imports for `Dictionary`, so nothing new is needed there.

The order of reading, writing and saving matters more once entries pile up. Today the flag is saved before the layer is written, and if the write throws, the stale entry is harmless because the next apply replaces it. On a stack, such an entry would stand for an apply that never took effect, and one later undo would appear to do nothing. So I read the previous flag, write the new one, and push only afterwards. Every entry then stands for one completed apply.

Restoring follows the same thinking in the other direction. I look at the top flag, write it to the layer, and only then drop it. If the layer refuses the write, the exception still reaches the caller as it does now, and the saved flag is still there for another attempt. Popping first would lose the value at exactly the moment it is needed.

When the last flag of a layer is dropped, I remove the layer's dictionary entry as well. That keeps the question of whether something is left to undo down to a plain key lookup, with no empty stacks to consider. It also means the page stops holding a reference to a layer that has been fully restored, whereas at present the entry stays until `Reset` clears the dictionary.

`CanRestore` gets one more condition and keeps the ones it has. The null and type checks stay in front, which matters because a dictionary lookup with a null key would throw. The visible difference for a caller is that a feature layer which was never applied to, or whose applies have all been undone, now yields false even while `IsApplied` is true. That is the honest answer, as there is nothing to put back.

`IsApplied` is not maintained in these methods, so it probably belongs to the base class. If the base clears it after the first restore, a second restore through `CanRestore` would be refused before my stack is consulted. That still has to be checked, along with when `Reset` is called, because a reset between two pastes empties the history just as it empties the saved flags today. I leave both alone: the history here is correct for whatever sequence of calls the base makes.

I rename the field to `_savedScaleSymbols`, since after a second apply it holds more than the starting value, and the old name would mislead. It is private, so only the lines in this class follow, including the clear in `Reset`. The class name, its constructor and the signatures of the overrides all stay. That matters because the class is registered by type for layer properties and is also mapped by type to a usage statistic when properties are pasted. The header and the field's summary both describe a single saved flag, so they need new wording.

The stack handling goes into a few small private methods placed ahead of the overrides, so that apply and restore each read as the steps they perform. I considered a separate class for the history, but it would wrap one dictionary for one user. A shared helper in the base would touch every sibling page, which is more than this problem calls for.

A test should pin down the double apply first: start at false, apply true twice, restore twice, and expect true and then false, with `CanRestore` false at the end. It should also apply two different values and check that the intermediate one comes back first. A layer that was never applied to should report false and keep its flag when restored, without an exception. Two layers with separate histories should not affect each other, and after `Reset` no layer should have anything left to restore. Finally, a fake layer whose setter throws during apply should leave no saved flag behind, and one that throws during restore should keep its flag for the next try.

@@ -2,8 +2,9 @@
  * Copies a feature layer's ScaleSymbols flag, which decides whether its symbols are scaled, onto
  * other feature layers and can undo it. WriteProperties takes the flag from the source into
  * _scaleSymbols and stores it under ValueKey, and ReadProperties loads it back from a property
- * set. ApplyLayerState saves each target's own flag before overwriting it, RestoreLayerState puts
- * the saved flag back, and Reset forgets both the copied flag and the saved originals.
+ * set. ApplyLayerState saves the flag it replaces on top of those saved by earlier applies to the
+ * same layer, RestoreLayerState takes back the newest apply that is still in effect, and Reset
+ * forgets both the copied flag and all saved flags.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -28,10 +29,11 @@
         private bool _scaleSymbols;
 
         /// <summary>
-        /// One entry per layer applied to, keyed by the layer object; RestoreLayerState relies on
-        /// that entry being present.
-        /// </summary>
-        private readonly Dictionary<object, bool> _originalScaleSymbols = new Dictionary<object, bool>();
+        /// The flags replaced by each apply that has not been undone yet, newest on top, keyed by
+        /// the layer object. A layer with nothing left to undo has no entry, so a stack in here is
+        /// never empty.
+        /// </summary>
+        private readonly Dictionary<object, Stack<bool>> _savedScaleSymbols = new Dictionary<object, Stack<bool>>();
 
         #endregion
 
@@ -39,6 +41,65 @@
 
         public ScaleSymbolsPage() : base(ScaleSymbolsKey)
         {
+        }
+
+        #endregion
+
+        #region Saved flags
+
+        /// <summary>
+        /// Tells whether the layer has at least one apply that has not been undone.
+        /// </summary>
+        private bool HasSavedFlag(object layer)
+        {
+            return _savedScaleSymbols.ContainsKey(layer);
+        }
+
+        /// <summary>
+        /// Puts the flag replaced by an apply on top of those saved for the layer before.
+        /// </summary>
+        private void PushSavedFlag(object layer, bool scaleSymbols)
+        {
+            if (!_savedScaleSymbols.TryGetValue(layer, out Stack<bool> flags))
+            {
+                flags = new Stack<bool>();
+
+                _savedScaleSymbols.Add(layer, flags);
+            }
+
+            flags.Push(scaleSymbols);
+        }
+
+        /// <summary>
+        /// Gets the newest saved flag of the layer and leaves it in place.
+        /// </summary>
+        private bool TryPeekSavedFlag(object layer, out bool scaleSymbols)
+        {
+            if (_savedScaleSymbols.TryGetValue(layer, out Stack<bool> flags))
+            {
+                scaleSymbols = flags.Peek();
+
+                return true;
+            }
+
+            scaleSymbols = default;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the newest saved flag of the layer, and the layer's entry with the last one.
+        /// </summary>
+        private void DropSavedFlag(object layer)
+        {
+            Stack<bool> flags = _savedScaleSymbols[layer];
+
+            flags.Pop();
+
+            if (flags.Count == 0)
+            {
+                _savedScaleSymbols.Remove(layer);
+            }
         }
 
         #endregion
@@ -61,19 +122,21 @@
 
         public override bool CanRestore(object obj)
         {
-            return IsApplied && obj != null && obj is IFeatureLayer;
+            return IsApplied && obj != null && obj is IFeatureLayer && HasSavedFlag(obj);
         }
 
         protected override bool ApplyLayerState(object obj)
         {
             if (obj is IFeatureLayer layer)
             {
-                // The flag is saved before it is overwritten; applying twice without a restore in
-                // between saves the already-applied value the second time.
-                _originalScaleSymbols[obj] = layer.ScaleSymbols;
+                bool replaced = layer.ScaleSymbols;
 
                 layer.ScaleSymbols = _scaleSymbols;
 
+                // Saved only once the layer has taken the new flag, so that every saved flag
+                // stands for one completed apply.
+                PushSavedFlag(obj, replaced);
+
                 return true;
             }
 
@@ -82,10 +145,14 @@
 
         protected override void RestoreLayerState(object obj)
         {
-            if (obj is IFeatureLayer layer)
-            {
-                // This throws KeyNotFoundException for a layer that ApplyLayerState never handled.
-                layer.ScaleSymbols = _originalScaleSymbols[obj];
+            // A layer without a saved flag has no apply left to undo and is left as it is.
+            if (obj is IFeatureLayer layer && TryPeekSavedFlag(obj, out bool scaleSymbols))
+            {
+                layer.ScaleSymbols = scaleSymbols;
+
+                // Dropped only after the layer has taken the flag, so a failed restore can be
+                // tried again.
+                DropSavedFlag(obj);
             }
         }
 
@@ -124,7 +191,7 @@
         {
             _scaleSymbols = default;
 
-            _originalScaleSymbols.Clear();
+            _savedScaleSymbols.Clear();
 
             base.Reset();
         }
